The drag-scroll state shared by all list popups (the current dragging popup, the direction and the 80 ms timer) is started and stopped by hand inside the view's mouse handlers. It should be started and ended in one place, next to the timer tick, without changing behaviour.

The outer class owns three static fields: `scrollTimer`, `scrollingPopup` and `scrollDirection`. `OnScrollTimerTick` reads `scrollingPopup` and `scrollDirection` next to the fields. The writes that begin and end a drag live in the nested view instead. `OnMouseDown` sets the direction to 0, stores the popup and starts the timer. `OnMouseUp` clears the popup and stops the timer.

Each of these is a short sequence of related assignments whose order and completeness matter. For example, the timer must not run with a stale `scrollingPopup`. Written inline, they are easy to get out of step. I want the lifecycle of the shared drag scroll kept together with the tick that consumes it.

I'm adding two private static helpers to the outer class, directly after `OnScrollTimerTick`:
- One begins a drag for a given popup: direction 0, popup stored, timer started.
- One ends it: popup cleared, timer stopped.

The view can call them by simple name, as it already uses the outer statics that way.

I considered also routing the many `scrollDirection = …` writes in `OnMouseMove` through a setter. Those are single assignments that already read clearly, so wrapping them would add indirection without removing any duplication. I leave them alone.

The order of the statements and their effects stay exactly as they are:
- A mouse-down on a list item still leaves direction 0, `scrollingPopup` equal to that popup and the timer running. The first tick before any move still does nothing, because the direction is 0.
- A mouse-up after dragging below the panel (direction 1) still leaves `scrollDirection` at 1, with the popup null and the timer stopped. The end helper deliberately does not reset the direction. Resetting it would be a behaviour change, and the next begin resets it anyway.

The selection and capture handling around these calls stays in the view unchanged. A test should pin down three things:
- After mouse-down on an item, the timer is enabled and the tick calls `ScrollBy` only once the direction is non-zero.
- After mouse-up, the timer is disabled.
- A tick with no dragging popup does nothing.

@@ -63,6 +63,27 @@
                 }
                 popup.ScrollBy(direction);
             }
+        }
+
+        /// <summary>
+        /// Makes the popup the one that drag-scrolls and starts the shared timer with direction 0,
+        /// so nothing scrolls until the pointer moves past the frame panel.
+        /// </summary>
+        private static void BeginDragScroll(ScrollingListPopup popup)
+        {
+            scrollDirection = 0;
+            scrollingPopup = popup;
+            scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the dragging popup and stops the shared timer. The direction is left as it is;
+        /// the next BeginDragScroll resets it.
+        /// </summary>
+        private static void EndDragScroll()
+        {
+            scrollingPopup = null;
+            scrollTimer.Stop();
         }
 
         internal InputComboBoxElement GetPanel()
@@ -286,9 +307,7 @@
                     this.dragging = true;
                     this.popup.SetSelectedItem(item.b());
                     this.CapturedElement = this.popup.GetHost();
-                    scrollDirection = 0;
-                    scrollingPopup = this.popup;
-                    scrollTimer.Start();
+                    BeginDragScroll(this.popup);
                 }
             }
 
@@ -299,8 +318,7 @@
                 // are cleared before the base handler runs.
                 if (this.dragging)
                 {
-                    scrollingPopup = null;
-                    scrollTimer.Stop();
+                    EndDragScroll();
                     if ((this.popup.GetSelectedItem() != null) && !(this.HoveredElement is ListItemElement))
                     {
                         this.popup.GetPanel().b((InputOptionElement) null);
